Saving and unsaving a stop is only ever tested with other stops still in the Saved list. Nothing checks that unsaving the only saved stop from its own board leaves the Saved tab truly empty, with its empty message back and no leftover row. The board menu should also offer saving again. This round trip is the simplest thing a user does, and it should be covered.

The favourites test saves three stops, moves and deletes rows, and then unsaves the underground station from its board. That still leaves the rail station, so the final check only sees one name remaining. The alarm test does look at the empty message, but only in the negative: it asserts that "No saved stops yet" is absent while the alarm row is listed. No test drives the list back to zero through the board's own menu. None checks that the empty message returns or that `Names` then finds nothing.

I want a third fact that uses only the commands the file already uses. It opens "marker London Bridge Station", picks "menu menu_item_favourite" and then "menu menu_item_unfavourite", dumps the board with "screen", goes "back", switches with "tab 1" and dumps again. `ScreenParts.Of` splits on "> screen", so it gives exactly two parts. It also fails the test on any "error:", so a menu id the board does not offer would fail the test. I chose the bus-style board because the first test already pins its ids. After saving, the menu shows `menu_item_unfavourite "Remove from saved"`. Unsaving should therefore swap that id back to `menu_item_favourite`. I could fold this into the existing favourites test by unsaving the remaining rail stop as well. That would stretch an already long command chain and tie a new concern to the reorder and delete steps, so a separate fact reads better.

For the board dump I assert three things. The removal snackbar follows the wording the first test checks for the underground station, "London Bridge Station has been removed from the Saved screen". The menu offers `menu_item_favourite` again. `menu_item_unfavourite` no longer appears anywhere. I match the favourite id without its label, because on this board the first test only shows the label of the unfavourite item. For the Saved tab I assert that "No saved stops yet" is present. I also assert that `Names` returns an empty array. This catches a list that keeps a stale row beside the empty message.

Take an example. Under the present tests, saving and unsaving London Bridge Station on its own never runs, so a Saved tab that still showed `saved_name [TextView] "London Bridge Station"` after the unsave would pass unnoticed. Under the new test, `Names(s[1])` would return one element in that case, and `Assert.Empty` would fail. If the board menu kept `menu_item_unfavourite` after the unsave, the `DoesNotContain` on s[0] would fail.

The header comment lists what each test does, so it needs one sentence for the new round-trip test. Without it the comment would describe only two tests. `ScreenParts`, `Names` and the existing facts stay unchanged. The other test classes that call `ScreenParts.Of` are unaffected.

@@ -2,8 +2,9 @@
  * Checks saved stops and stop alarms. ScreenParts.Of fails the test on any "error:" and then keeps
  * just the text of each screen dump. The favourites test saves a stop from each kind of board,
  * with a different menu id on each. It then reorders, deletes and plans from the saved list, and
- * finally unsaves a stop from its own board. The alarm test moves a GPS fix onto and away from a
- * stop to check when the notification fires.
+ * finally unsaves a stop from its own board. A round-trip test saves and unsaves one stop on the
+ * same board and checks that the Saved tab is empty again. The alarm test moves a GPS fix onto and
+ * away from a stop to check when the notification fires.
  */
 using System.Linq;
 using Xunit;
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public void FavouriteStop_SavedAndUnsavedOnItsBoard_LeavesTheSavedTabEmpty()
+        {
+            using (var phone = new Phone()) {
+                string[] s = ScreenParts.Of(phone.Run(
+                    "marker London Bridge Station", "menu menu_item_favourite", "menu menu_item_unfavourite", "screen",
+                    "back", "tab 1", "screen"));
+
+                Assert.Contains("snackbar: London Bridge Station has been removed from the Saved screen", s[0]);
+                // The board offers saving again once the stop is unsaved.
+                Assert.Contains("menu: menu_item_favourite", s[0]);
+                Assert.DoesNotContain("menu_item_unfavourite", s[0]);
+
+                // With the only saved stop gone, the tab shows its empty message and lists no row.
+                Assert.Contains("No saved stops yet", s[1]);
+                Assert.Empty(Names(s[1]));
+            }
+        }
+
+        [Fact]
         public void StopAlarm_GoesOffAtTheStop_UntilCancelledOnTheBoardOrTheSavedTab()
         {
             // atStop is close to Hay's Galleria, and away is far from it.
